The printer check hands on one width in millimetres, which it describes as the physical page width, and treats it as the printable width. Where a driver reports the whole sheet there, the strips the hardware cannot reach count as usable, and a layout can be judged to fit when its edges will be cut off. The printable width should come from the area the device can really mark, falling back to today's figure when the driver gives nothing better. The report should also give the page width and the left and right margins, or say they are unknown. The reported width and the decision may therefore change for some printers.

The report carries PrintableWidthMm, and the decision is made from the same number. That number comes from a single GetDeviceCaps call with HORZSIZE, whose own comment calls it the physical page width in millimetres. A physical page width and a printable width are two different things on any printer that cannot print to the edge. The summary beside the record even says that the hardware margins give the real width, yet nothing in the width read asks for a margin.

How far this matters depends on the driver. Some drivers probably fill HORZSIZE with the printable area already, and others with the sheet or roll. The present line cannot tell the two apart, because it takes whatever arrives and stores it in printableWidth. So the same hardware can look wide enough under one driver and too narrow under another.

The device context has better figures. HORZRES is the width of the printable area in dots, LOGPIXELSX is the dots per inch across the page, PHYSICALWIDTH is the whole page in dots and PHYSICALOFFSETX is the distance from the left edge to the first printable dot. The first two give the printable width with no guess about what the driver meant. The other two split the rest into a left and a right margin.

Take a receipt roll at 203 dots per inch with a page of 640 dots, a printable area of 576 and an offset of 32, and suppose the driver puts 80 into HORZSIZE. Today printableWidth becomes 80, and both the report and PrinterCapabilityPolicy.Decide get 80. With the dot figures, 576 × 25.4 / 203 is about 72.07, so the printable width is 72. The page comes out at 80.1 mm and each margin at 4 mm, since 640 minus 32 minus 576 leaves 32 dots on the right as well.

If the driver for the same roll already puts 72 into HORZSIZE, the present value is 72 and the new one is 72 too. That is the result I want: a driver that was honest keeps its number, and one that reported the sheet is corrected. The margins are new information in both cases.

I consider keeping HORZSIZE and subtracting the margins from it, which looks like the smaller step. It is wrong for precisely those drivers that already leave the margins out, because they would be taken off twice. Going from dots to millimetres directly avoids having to know which sort of driver it is, so HORZSIZE is demoted to a fallback and its comment has to say so.

The fallback matters because GetDeviceCaps simply returns a number, and a thin or odd driver may give zero for resolution or dots. Dividing by a zero resolution in floating point would give infinity, and the cast to int would then be meaningless. So when either the resolution or the printable dots is not positive, I use the HORZSIZE value exactly as today and leave page and margins unknown. With a resolution of 0 and a HORZSIZE of 72, the answer is 72 before and after.

A second kind of bad answer is a set of figures that do not add up: a negative offset, or a page narrower than the offset plus the printable dots. The printable width does not depend on those two readings, so it still stands. The page width and margins do depend on them, and I would rather report them as unknown than clamp them into something plausible. That is why they are nullable. A zero margin is a genuine claim of edge-to-edge printing and must not look the same as a missing one.

Rounding needs a deliberate choice, since PrintableWidthMm is an int and should stay one. Truncating is tempting as the cautious option, but dot counts rarely land on whole millimetres. An area of 850 dots at 300 per inch is about 71.97 mm, and truncation would call it 71, enough to fail a 72 mm requirement for a difference nobody could measure. I round to the nearest millimetre for the printable width and to one decimal for the page and the margins.

On the record, I put the three extra figures in init properties in the body and leave the positional parameters alone. The constructor and deconstruction then keep their shape for anything that uses them. InspectionPrintService and PrinterCalibrationService both await InspectAsync with a printer name and a width, and those calls compile unchanged. What they can notice is a different PrintableWidthMm and a Decision built on it.

That second effect deserves a check before release. The callers pass paperProfileMm and nominalWidthMm as the required width. If either is the width of the paper and not of the printed content, and the policy compares it directly with the printable width, a printer that passed only because its driver reported the sheet may now be judged too narrow. That is the correct reading of a parameter fed with a printable width, but how the policy weighs the two numbers still has to be confirmed there.

The meaning of capsRead should survive. It is set after the reads so that a zero width together with true says something about the driver, not about a failed call. All the width reads happen in one helper before the flag is set, so this still holds, but the comment speaks of both reads and of the driver reporting zero, and it needs rewording for several figures and a fallback. If a read throws, the width keeps its default: zero printable width and unknown margins, matching the zero printableWidth starts from now.

I keep the arithmetic apart from the GetDeviceCaps calls. The method that does the sums takes plain integers and is internal, so it can be exercised without any printer installed; whether the test project already sees internals has to be checked. The small value type returned by it carries the four figures together, which spares the inspection method three more loose locals.

Tests should pin the receipt roll above, giving 72, 80.1, 4 and 4. They should also cover an ordinary office page at 300 dots per inch, where 2480 page dots, 2400 printable and an offset of 40 give 203, 210 and 3.4 on each side. Beyond those I want the zero-resolution fallback, a page that equals its printable area with zero margins and not null ones, a page too narrow for its own offset with the margins unknown but the width kept, and the 850-dot case that truncation would get wrong.

@@ -12,7 +12,20 @@
     int RasterCaps,
     bool CapsRead,
     int PrintableWidthMm,
-    PrinterCapabilityDecision Decision);
+    PrinterCapabilityDecision Decision)
+{
+    /// <summary>Full width of the sheet or roll, margins included; null when the driver
+    /// gave no usable figures.</summary>
+    public double? PageWidthMm { get; init; }
+
+    /// <summary>Strip on the left edge the hardware cannot print on. Zero means the driver
+    /// claims edge-to-edge printing; null means the margin is unknown.</summary>
+    public double? LeftMarginMm { get; init; }
+
+    /// <summary>Strip on the right edge the hardware cannot print on; zero and null read
+    /// as for the left margin.</summary>
+    public double? RightMarginMm { get; init; }
+}
 
 /// <summary>Reads the print queue the job is actually going to: its driver (by queue
 /// name) drives the IPP eligibility of the upload; its hardware margins give the real
@@ -20,9 +33,29 @@
 public static class WindowsPrinterPreflight
 {
     /// <summary>
-    /// GetDeviceCaps index for the physical page width in millimetres.
+    /// GetDeviceCaps index for the driver's own width figure in millimetres. Drivers may mean
+    /// the sheet or the printable area by it, so it is only the fallback.
     /// </summary>
     private const int HORZSIZE = 4;
+    /// <summary>
+    /// GetDeviceCaps index for the width of the printable area in dots.
+    /// </summary>
+    private const int HORZRES = 8;
+    /// <summary>
+    /// GetDeviceCaps index for the dots per inch across the page.
+    /// </summary>
+    private const int LOGPIXELSX = 88;
+    /// <summary>
+    /// GetDeviceCaps index for the width of the whole page in dots, margins included.
+    /// </summary>
+    private const int PHYSICALWIDTH = 110;
+    /// <summary>
+    /// GetDeviceCaps index for the dots between the left page edge and the printable area.
+    /// </summary>
+    private const int PHYSICALOFFSETX = 112;
+
+    private const double MillimetresPerInch = 25.4;
+
     /// <summary>
     /// GetDeviceCaps index for the raster capability bits that are passed on to the policy.
     /// </summary>
@@ -73,7 +106,7 @@
             string? driver = null;
             string? port = null;
             int rasterCaps = 0;
-            int printableWidth = 0;
+            PageWidth width = default;
             bool capsRead = false;
 
             try
@@ -92,9 +125,9 @@
                     try
                     {
                         rasterCaps = GetDeviceCaps(hdc, RASTERCAPS);
-                        printableWidth = GetDeviceCaps(hdc, HORZSIZE);
-                        // Set only after both reads, so a zero width with capsRead true means the
-                        // driver reported zero.
+                        width = ReadPageWidth(hdc);
+                        // Set only after every read, so a zero width with capsRead true means the
+                        // driver reported no usable width, not that a read failed.
                         capsRead = true;
                     }
                     finally
@@ -112,10 +145,58 @@
 
             // Always reached, even after an exception; null driver and false capsRead tell the
             // policy what was unknown.
-            var decision = PrinterCapabilityPolicy.Decide(driver, rasterCaps, capsRead, printableWidth, requiredWidthMm);
-            return new PrinterPreflightReport(printerName, driver, port, rasterCaps, capsRead, printableWidth, decision);
+            var decision = PrinterCapabilityPolicy.Decide(driver, rasterCaps, capsRead, width.PrintableMm, requiredWidthMm);
+            return new PrinterPreflightReport(printerName, driver, port, rasterCaps, capsRead, width.PrintableMm, decision)
+            {
+                PageWidthMm = width.PageMm,
+                LeftMarginMm = width.LeftMarginMm,
+                RightMarginMm = width.RightMarginMm,
+            };
         });
     }
+
+    /// <summary>Page width split into the part that prints and the strips that do not.
+    /// The default value means nothing was read: zero width, unknown margins.</summary>
+    internal readonly record struct PageWidth(
+        int PrintableMm, double? PageMm, double? LeftMarginMm, double? RightMarginMm);
+
+    private static PageWidth ReadPageWidth(IntPtr hdc)
+    {
+        return MeasurePageWidth(
+            dotsPerInch: GetDeviceCaps(hdc, LOGPIXELSX),
+            printableDots: GetDeviceCaps(hdc, HORZRES),
+            pageDots: GetDeviceCaps(hdc, PHYSICALWIDTH),
+            leftDots: GetDeviceCaps(hdc, PHYSICALOFFSETX),
+            driverWidthMm: GetDeviceCaps(hdc, HORZSIZE));
+    }
+
+    /// <summary>Turns the raw device figures into millimetres. Free of GDI calls, so it
+    /// can be checked without a printer.</summary>
+    internal static PageWidth MeasurePageWidth(
+        int dotsPerInch, int printableDots, int pageDots, int leftDots, int driverWidthMm)
+    {
+        // Without a resolution or a dot count only the driver's own figure is left.
+        if (dotsPerInch <= 0 || printableDots <= 0)
+            return new PageWidth(driverWidthMm, null, null, null);
+
+        // Nearest, not down: 71.97 mm is a 72 mm print area.
+        var printableMm = (int)Math.Round(DotsToMm(printableDots, dotsPerInch));
+
+        // Figures that do not add up leave the margins unknown; the printable width
+        // does not depend on them and still stands.
+        var rightDots = pageDots - leftDots - printableDots;
+        if (leftDots < 0 || rightDots < 0)
+            return new PageWidth(printableMm, null, null, null);
+
+        return new PageWidth(
+            printableMm,
+            Math.Round(DotsToMm(pageDots, dotsPerInch), 1),
+            Math.Round(DotsToMm(leftDots, dotsPerInch), 1),
+            Math.Round(DotsToMm(rightDots, dotsPerInch), 1));
+    }
+
+    private static double DotsToMm(int dots, int dotsPerInch)
+        => dots * MillimetresPerInch / dotsPerInch;
 
     private static (string? Driver, string? Port) ReadPrinterInfo(string printerName)
     {
